Adding, inserting, setting or removing polyline vertices leaves the extents and bound corners as they were. Callers must remember to recompute them, or a click on a new part of the line can be rejected. I want an opt-in setting, off by default, that keeps the bounds in step with these edits and catches up when switched on. Callers need a way to group many edits into one recompute, and loading should also recompute only once. Clones should carry the setting. A polyline emptied this way should keep its last bounds until it has a vertex again.

The vertex list can be changed by two families of calls, and they treat the bounds differently. The header comment says that the operations which move geometry change the vertices in place and then call CalcRange. The list edits do not: AddVertex ends at Vertices.Add, InsertVertex at Vertices.Insert, SetVertex at the write to z, and RemoveVertexAt at Vertices.RemoveAt. After any of them the extents and the bound corners still describe the previous shape.

That matters because the header also says hit testing uses those bounds as a quick reject before the exact polyline test. A vertex outside the old box is part of the line, yet a point near it can be turned away before the exact test looks at it. The opposite happens after a removal: the box stays larger than the line, which is less harmful but still wrong for anything that reads the extents.

A concrete case is an unrotated polyline with vertices (0,0) and (4,0), for which CalcRange has run. MaxX is 4 and MaxY is 0. Calling AddVertex(10, 5, 0) today only appends to the list, so MaxX stays 4 and MaxY stays 0, and a point near (9, 4) lies well outside the box unless the hit margin is large. With the setting on, the same call recomputes, giving MaxX 10 and MaxY 5, and the point passes the quick reject.

The blunt answer is to call CalcRange unconditionally at the end of every list edit. I don't want that. Other annotation classes own a NanPolyline and drive it through AddVertex, SetVertex and RemoveVertexAt, and at least one of them calls CalcRange on it directly. They probably choose their own moment to recompute, and building a long line would also go from one pass over the vertices to one pass per vertex added. So the behaviour becomes a property, AutoCalcRange, that starts as false, and a caller who never touches it sees the same bounds at the same times as now.

Another option is an extra optional argument on each edit method. It spreads the decision over every call site, and the forwarding overloads that take an XVertex3d would each need it too. A property states the intent once per object, which fits better with a polyline being edited interactively over a period of time.

Once edits recompute by themselves, changing many vertices in a row becomes quadratic. I therefore pair the property with BeginVertexUpdate and EndVertexUpdate. They keep a depth counter rather than a boolean, so a method that opens its own group inside a caller's group does not end the caller's early. Only the outermost end triggers the recompute, and an end without a matching begin is ignored so that the counter cannot go negative.

The edits do not call CalcRange themselves. They all go through OnVertexEdited, which marks the range as pending and asks RefreshRange to act. RefreshRange does nothing unless the setting is on, something is pending and no group is open. A group in which nothing changes therefore costs nothing when it closes. An index that SetVertex or RemoveVertexAt rejects returns before reaching OnVertexEdited, so a refused edit does not cause a recompute either.

CalcRange clears the pending mark at its start. If a caller opens a group, edits some vertices and calls CalcRange by hand, the bounds are already current, and closing the group should not repeat the work. A further edit in the same group sets the mark again, so nothing is lost. The recomputation itself stays as it is, and an explicit call still runs immediately, even with a group open.

The empty list needs a deliberate decision. The comment in CalcRange says that with no vertices the minimums stay at MaxValue and the maximums at MinValue, and that these end up in the corners. An explicit caller can live with that, but an automatic one would put those values there every time a line is cleared. On a rotated shape they would probably overflow in the rotation arithmetic and could spoil the pivot for later recomputes. RefreshRange therefore skips an empty list and leaves the mark set. The old bounds remain, as they do today after a removal, and the first new vertex brings them up to date.

RemoveVertexAll shows why grouping is needed inside the class as well. It removes vertices one at a time through RemoveVertexAt. With three vertices and the setting on, an ungrouped version would recompute for two vertices, then for one, and then skip the empty list, leaving the bounds of whichever vertex went last. Wrapped in a group, it recomputes nothing and keeps the bounds of the full line, which is a result I can describe in one sentence.

Loading has the same shape. The loop over Vertex elements calls AddVertex for each parsed triple, so 500 vertices on an object with the setting on would mean 500 growing passes; in a group it is one. I put the end call in a finally block, because a group left open by an exception would silently mute the setting for the rest of the object's life. Which elements are read, which are skipped and the order of the vertices stay the same, and the setting is not written to the XML because it describes how the object is edited, not what it looks like.

For Clone, I assign the setting after the vertices have been copied. If it were on during the copy loop, each AddVertex would recompute; assigned afterwards, the setter performs one catch-up for the whole list. A group open on the source is not carried over, since the clone has its own counter and nobody would close it. When the source has the setting off, the assignment changes nothing and returns at once.

The setter also covers switching the setting on for an existing polyline. It treats the switch as an edit, so bounds that went stale while the setting was off are corrected immediately instead of at the next change. Switching it off recomputes nothing. Switching it on inside an open group waits for the group to close, in line with every other edit.

Tests should pin the default first: with AutoCalcRange false, adding (10, 5, 0) to the example line leaves MaxX at 4 until CalcRange is called. With it on, add, insert, set and remove should each leave the extents equal to those of the current vertices. Nested groups should keep the old extents until the outer end. Clearing should keep the last bounds, and the next vertex added to an unrotated line should collapse them onto that vertex. A clone and a loaded polyline with the setting on should have correct extents without any explicit call.

@@ -2,7 +2,8 @@
  * Keeps a polyline annotation as a list of 3D vertices behind a WPF Polyline shape, and edits that
  * list through add, insert, set and remove calls. Move, scale, rotate and normalize operations
  * change the vertex objects in place and then call CalcRange. CalcRange recomputes the axis
- * extents and then the four bound corners, which follow the current rotation angle. Hit testing
+ * extents and then the four bound corners, which follow the current rotation angle. The list edits
+ * call it as well, but only while AutoCalcRange is set. Hit testing
  * uses those bounds as a quick reject before the exact polyline test, and then checks the rotate
  * and scale handles. Save and load write the vertices as a list of "x,y,z" text nodes under a
  * Vertices element.
@@ -27,6 +28,77 @@
         /// </summary>
         internal List<XVertex3d> Vertices = new List<XVertex3d>();
 
+        // Number of BeginVertexUpdate calls that still wait for their EndVertexUpdate.
+        private int _vertexUpdateDepth = 0;
+
+        // True while a vertex edit has not yet been followed by CalcRange.
+        private bool _rangePending = false;
+
+        private bool _autoCalcRange = false;
+
+        /// <summary>
+        /// When true, adding, inserting, setting or removing vertices also recomputes the extents
+        /// and the bound corners. The default is false, which leaves the CalcRange call to the
+        /// caller. Switching it on brings the bounds up to date at once.
+        /// </summary>
+        public bool AutoCalcRange
+        {
+            get { return _autoCalcRange; }
+            set
+            {
+                if (_autoCalcRange == value) return;
+
+                _autoCalcRange = value;
+
+                // Edits made while the setting was off may have left the bounds behind.
+                if (value)
+                {
+                    OnVertexEdited();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of vertex edits that share one automatic recompute. Groups can be
+        /// nested, and each call needs its own EndVertexUpdate.
+        /// </summary>
+        public void BeginVertexUpdate()
+        {
+            _vertexUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of vertex edits. The outermost call recomputes the bounds when
+        /// AutoCalcRange is set and a vertex was edited.
+        /// </summary>
+        public void EndVertexUpdate()
+        {
+            // A call without a matching BeginVertexUpdate is silently ignored.
+            if (_vertexUpdateDepth == 0) return;
+
+            _vertexUpdateDepth--;
+
+            RefreshRange();
+        }
+
+        private void OnVertexEdited()
+        {
+            _rangePending = true;
+
+            RefreshRange();
+        }
+
+        private void RefreshRange()
+        {
+            if (!_autoCalcRange || !_rangePending || _vertexUpdateDepth > 0) return;
+
+            // An empty list has no extents, so the last bounds are kept. The range stays pending
+            // and is recomputed as soon as a vertex is added again.
+            if (Vertices.Count == 0) return;
+
+            CalcRange();
+        }
+
         public NanPolyline()
         {
             _type = eAnnType.Polyline;
@@ -74,6 +146,9 @@
                 obj.AddVertex(Vertices[i]);
             }
 
+            // Set after the copy, so the clone recomputes its bounds once and not per vertex.
+            obj.AutoCalcRange = AutoCalcRange;
+
             return obj;
         }
 
@@ -87,6 +162,8 @@
         public void AddVertex(double x, double y, double z)
         {
             Vertices.Add(new XVertex3d(x, y, z));
+
+            OnVertexEdited();
         }
 
         public void InsertVertex(int nIndex, XVertex3d vt)
@@ -101,6 +178,8 @@
             if ((nIndex < 0) || (nIndex > Vertices.Count)) return;
 
             Vertices.Insert(nIndex, new XVertex3d(x, y, z));
+
+            OnVertexEdited();
         }
 
         public void SetVertex(int nIndex, XVertex3d vt)
@@ -119,6 +198,8 @@
             Vertices[nIndex].x = x;
             Vertices[nIndex].y = y;
             Vertices[nIndex].z = z;
+
+            OnVertexEdited();
         }
 
         public void RemoveVertexAt(int nIndex)
@@ -126,16 +207,23 @@
             if ((nIndex < 0) || (nIndex >= Vertices.Count)) return;
 
             Vertices.RemoveAt(nIndex);
+
+            OnVertexEdited();
         }
 
         public void RemoveVertexAll()
         {
+            // Grouped, so the bounds do not shrink step by step while the list is emptied.
+            BeginVertexUpdate();
+
             for (int i = Vertices.Count - 1; i >= 0; i--)
             {
                 RemoveVertexAt(i);
             }
 
             Vertices.Clear();
+
+            EndVertexUpdate();
         }
 
         /// <summary>
@@ -514,6 +602,9 @@
 
         public override void CalcRange()
         {
+            // Any recompute, automatic or explicit, covers all edits made so far.
+            _rangePending = false;
+
             // With no vertices the minimums stay at MaxValue and the maximums at MinValue, and
             // CalcBound then copies those values into the corners.
             MinY = MinZ = MinX = double.MaxValue;
@@ -645,15 +736,25 @@
 
             // The walk starts at the first Vertex element and follows element siblings whatever
             // their names. It stops at the first sibling that is not an element.
-            for (var child = itemVertices.SelectSingleNode("Vertex") as XmlElement; child != null;
-                child = child.NextSibling as XmlElement)
-            {
-                // Text that GetPosFromString cannot parse is skipped. Parsed vertices are appended
-                // after any vertices the object already holds.
-                if (Nan.GetPosFromString(child.InnerText, ref x, ref y, ref z))
-                {
-                    AddVertex(x, y, z);
-                }
+            // The whole walk is one group of edits, so AutoCalcRange recomputes only at the end.
+            BeginVertexUpdate();
+
+            try
+            {
+                for (var child = itemVertices.SelectSingleNode("Vertex") as XmlElement; child != null;
+                    child = child.NextSibling as XmlElement)
+                {
+                    // Text that GetPosFromString cannot parse is skipped. Parsed vertices are
+                    // appended after any vertices the object already holds.
+                    if (Nan.GetPosFromString(child.InnerText, ref x, ref y, ref z))
+                    {
+                        AddVertex(x, y, z);
+                    }
+                }
+            }
+            finally
+            {
+                EndVertexUpdate();
             }
 
             return true;
